In the border picker, unticking "Rounding" sets all four corner radii to zero, and ticking it again leaves them at zero. Someone who only wants to compare the border with and without rounding has to type every radius again, which is tedious when the corners differ.

Turning rounding back on should bring back the radii that were there when it was turned off, along with the "same rounding" choice that went with them. While rounding is off the radii must still read as zero. Radii set by calling code must never be replaced by older ones.

The loss happens in cbRounding_CheckedChanged. When the box is unticked, the handler writes 0 into udR3, udR2, udR1 and udR0, and nothing keeps the earlier numbers. When the box is ticked again the handler has no branch for it: it goes on to enable controls, and the radii stay as the untick left them. So the check box looks like a switch but behaves like a delete button.

Take radii 2, 5, 2, 5 with cbSameRounding unticked. Under the present lines, unticking cbRounding gives 0, 0, 0, 0, and ticking it again still gives 0, 0, 0, 0. Under the new lines the untick also gives 0, 0, 0, 0, but the second tick gives 2, 5, 2, 5. With a shared radius of 8, the present lines end at 0 in all corners after the round trip, and the new ones end at 8 in all corners.

The most direct alternative is to stop zeroing and treat an unticked box as "no rounding" wherever radii are read. I reject that. The R0 to R3 properties are the form's way of handing radii to a caller, and the zeroing is what makes them report no rounding. Keeping old numbers in the controls would oblige every reader to consult the check box too, and one that forgot would apply rounding the user had switched off.

So the zeroing stays exactly as it is, and the handler takes a copy of the radii just before it. The copy lives in a private array that is null when there is nothing to bring back. Null is a better marker than four zeros here, because it separates "nothing was put aside" from any real set of numbers, and the restoring code needs only one test.

The state of cbSameRounding has to travel with the radii. Four numbers alone do not say whether the user was editing one shared radius or four separate ones, and 3, 3, 3, 3 is possible either way. Other parts of the form probably also change that box while all radii are zero, for instance when the border style changes, so I do not want to rely on it still standing as it did when rounding was turned off.

The order of restoring matters. The comment on _ignoreUpDownEvents says that copying udR0 into udR1..udR3 raises ValueChanged again, so with the shared box ticked a write to one of the others can be overwritten from udR0. If I wrote 2, 5, 2, 5 first and unticked the box afterwards, the 5s could be gone. Setting cbSameRounding first, then udR0, then the rest, avoids this for both states of the box.

If the shared box was ticked when rounding was turned off, the four stored numbers should be equal, since the form keeps them in step. Restoring then writes udR0, the others probably follow from the change event, and the remaining three assignments write the value already there. I still write all four, because that makes the result independent of the copying and costs nothing.

I clear the stored copy as soon as it is used. Suppose the user restores 8, deliberately types 0, and rounding is then turned off again. SaveRadii finds four zeros and stores nothing, and the old 8 is already forgotten, so the next tick leaves zeros. If the copy outlived its use, the 8 would come back after the user had plainly replaced it.

The check for four zeros in SaveRadii has a second benefit. Ticking and unticking the box on a border that never had rounding stores nothing, so that round trip behaves as it does today. I considered starting from a small non-zero radius when there is nothing to restore, but that would be a new default the user did not choose, and it goes beyond what is wanted.

Calling code needs separate care. Callers fill the form before showing it and read values back afterwards, and a form object may well be reused for another border. If radii put aside for one border survived into the next, ticking the box could give the second border the corners of the first. Any radius written through R0, R1, R2 or R3 therefore has to discard the stored copy.

That is why the four setters go through one small method, SetRadius, which applies the same CheckUpDown clamp as before and then drops the copy. A setter called with 0 discards it as well, which is right: a caller saying "no rounding here" must not be contradicted later. Clearing the copy when the form loads would be the alternative, but it ties correctness to when that event fires, while the setters are exactly where new radii arrive.

The restore writes to the controls directly and not through the properties, since it is not a caller and has already emptied the copy. It does use CheckUpDown, because NumericUpDown throws when Value lies outside its range, and the Maximum could have been lowered between the two clicks. A stored 8 under a Maximum of 6 then becomes 6 and does not raise an exception in a check box handler.

The rest of cbRounding_CheckedChanged stays in place after the new branch. It sets the enabled state from cbRounding.Checked and cbSameRounding.Checked, so running it after cbSameRounding has its restored state leaves the corner controls enabled for the right mode. Nothing changes for callers at compile time: the properties keep their names and types, and code that only touches Thickness and ShowPicker is unaffected.

A test should set 2, 5, 2, 5, untick the box, check that all four properties read 0, tick it again and expect 2, 5, 2, 5 with the shared box unticked. A second should do the same with a shared 8 and expect the shared box ticked. A third should untick the box, assign R0 through the property, and confirm that ticking brings no earlier radii back. A fourth should lower the maximum in between and expect the clamped value.

@@ -5,7 +5,8 @@
  * UpdateControls enables or disables controls from the chosen style and from whether the radii are
  * equal. The value handlers keep the radii in step when one rounding is used for all corners. They
  * also invalidate the sample, whose Paint handler builds a temporary border through
- * AnyBorder.FromStyle.
+ * AnyBorder.FromStyle. Switching rounding off zeroes the radii but puts a copy aside, which comes
+ * back when rounding is switched on again, unless a caller has written a radius in between.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
 		/// ValueChanged on each of those controls again.
 		/// </summary>
 		private bool _ignoreUpDownEvents = false;
+
+		/// <summary>
+		/// The radii R0..R3 put aside when the user switches rounding off, or null when there is
+		/// nothing to bring back; for example, 2,5,2,5 stays here while the controls show zeros.
+		/// </summary>
+		private int[] _savedRadii = null;
+
+		/// <summary>
+		/// The state cbSameRounding had when _savedRadii was taken. It has no meaning while
+		/// _savedRadii is null.
+		/// </summary>
+		private bool _savedSameRounding = false;
 
 		internal BorderPickerForm(Control parentControl) : base(parentControl)
 		{
@@ -318,7 +331,7 @@
 		public int R0
 		{
 			get { return (int)udR0.Value; }
-			set { udR0.Value = CheckUpDown(udR0, value); }
+			set { SetRadius(udR0, value); }
 		}
 
 		public int R1
@@ -332,7 +345,7 @@
 				else
 					return (int)udR1.Value; 
 			}
-			set { udR1.Value = CheckUpDown(udR1, value); }
+			set { SetRadius(udR1, value); }
 		}
 
 		public int R2
@@ -344,7 +357,7 @@
 				else
 					return (int)udR2.Value; 
 			}
-			set { udR2.Value = CheckUpDown(udR2, value); }
+			set { SetRadius(udR2, value); }
 		}
 
 		public int R3
@@ -356,7 +369,7 @@
 				else
 					return (int)udR3.Value; 
 			}
-			set { udR3.Value = CheckUpDown(udR3, value); }
+			set { SetRadius(udR3, value); }
 		}
 
 		public DialogResult ShowPicker()
@@ -543,12 +556,67 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Stores a radius that comes from a caller. The radii put aside belong to the values the
+		/// caller is replacing, so they are dropped, even when the new value is 0.
+		/// </summary>
+		private void SetRadius(NumericUpDown ud, int value)
+		{
+			ud.Value = CheckUpDown(ud, value);
+			_savedRadii = null;
+		}
+
+		/// <summary>
+		/// Puts the current radii aside before rounding is switched off. Four zeros are not worth
+		/// bringing back, so nothing is stored for them.
+		/// </summary>
+		private void SaveRadii()
+		{
+			int r0 = (int)udR0.Value;
+			int r1 = (int)udR1.Value;
+			int r2 = (int)udR2.Value;
+			int r3 = (int)udR3.Value;
+			if(r0 == 0 && r1 == 0 && r2 == 0 && r3 == 0)
+				return;
+
+			_savedRadii = new int[] { r0, r1, r2, r3 };
+			_savedSameRounding = cbSameRounding.Checked;
+		}
+
+		/// <summary>
+		/// Brings back the radii put aside by SaveRadii, if there are any. They are used only once,
+		/// so a radius the user sets to 0 afterwards is not undone later.
+		/// </summary>
+		private void RestoreRadii()
+		{
+			if(_savedRadii == null)
+				return;
+
+			int[] radii = _savedRadii;
+			_savedRadii = null;
+
+			// The check box goes first: while it is checked, a change of any radius copies udR0
+			// over the other three, which would lose corners that differ.
+			cbSameRounding.Checked = _savedSameRounding;
+
+			// The limits may have been lowered since the radii were put aside.
+			udR0.Value = CheckUpDown(udR0, radii[0]);
+			udR1.Value = CheckUpDown(udR1, radii[1]);
+			udR2.Value = CheckUpDown(udR2, radii[2]);
+			udR3.Value = CheckUpDown(udR3, radii[3]);
+		}
+
 		private void cbRounding_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Turning rounding off zeroes every radius, which reaches onUDValueChanged and so also
-			// refreshes the sample.
+			// refreshes the sample. Turning it on again brings the previous radii back.
 			if(!cbRounding.Checked)
+			{
+				SaveRadii();
 				udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
+			}
+			else
+				RestoreRadii();
 
 			cbSameRounding.Enabled = cbRounding.Checked;
 			udR0.Enabled = cbRounding.Checked;
